Once an actor's task loop is running, nothing can hold it still for a while. Marking it idle only matters before activation, and a faction change starts the loop again. Scripts and UI need to make an actor drop its task and take no new work, later let it carry on, and see which state it is in. Activation or a faction change in between must not break the hold; an explicit work reset should end it. Needs keep running, and the hold is not saved. Activating an actor already working after a reset must leave one loop, not two.

The task loop has a way in but no way to stand still. Activate registers it when the actor is neither Activated nor idle, SetFaction registers it again after rebuilding the subsystems, and ResetWorkSystem replaces it with a fresh one. Each time the loop's handle is cancelled, another start follows within the same method. The handle that could stop it, currentTaskLoop, is private, so a script or a UI button cannot hold an actor in place.

The idle flag looks like the obvious tool, but within ActorCC it is read only in the condition of Activate. Take an actor with Activated true on which somebody sets idle to true. Activate does nothing on its next call, yet it would have done nothing anyway, and the loop already registered goes on. If SetFaction then runs, it checks Activated alone, so it cancels the old handle and registers a new loop in spite of idle.

I could widen idle until it covers this, but I prefer not to. ActorDirectController also reads actor.idle alongside its animation component, so the flag already carries a meaning outside the task loop. Making SetFaction obey it would alter what existing idle actors do. A separate state, WorkPaused, leaves idle exactly as it is and says plainly what is going on. It gets a private setter, so only the actor moves in and out of it and callers can read it to label a button.

Two public methods do the switching. PauseWork sets the state and then stops the loop the way SetFaction and ResetWorkSystem do now: abort the work system, then flag the handle as cancelled. TaskGeneratorLoop checks that flag in its while condition together with dead, so a cancelled loop ends at its next check. Aborting matters as much as cancelling, because otherwise the actor would probably finish its current task before standing still. Pausing twice just repeats an abort with nothing to do, and ResetWorkSystem already aborts actors that were never activated, so that should be harmless.

ResumeWork has to decide whether there is anything to carry on. Activated alone is not enough, because ResetWorkSystem starts a loop even for an actor that was never activated and leaves Activated unchanged. Such an actor can be paused too, and it should go back to work afterwards. So I also accept a non-null currentTaskLoop, which means that some loop has been started before. An actor with neither gets no loop on resuming, and calling ResumeWork without a pause does nothing, so it cannot serve as a back door to activation.

The hold must survive the other ways a loop starts, so the check belongs where the loop is registered and not in each caller. StartTaskLoop returns at once while WorkPaused is true. Activate can then still set Activated during a pause, and the later resume sees it and starts the loop. SetFaction can rebuild everything as before, and the resume picks up the new work system because TaskGeneratorLoop is called on the workSystem field at that moment.

Following an activated actor through a pause, a faction change and a resume shows the result. Under the present lines SetFaction finds Activated true and registers a loop with false as the first argument, whatever the caller had intended. Under the new lines the pause cancels the handle, SetFaction aborts and rebuilds but registers nothing, and ResumeWork registers exactly one loop with a fresh handle. That loop also gets false, the same value activation uses, since resuming is an ordinary start and not a forced one.

ResetWorkSystem is the exception, and I choose it deliberately. It sets preventsleep and passes true, and SettlerUIFunctions calls it from the settler interface, so it reads as an order to get going now. Its callers can rely today on a loop running afterwards. If a pause swallowed that, the actor would stand there with its sleep suppressed and nothing to do. So a reset clears WorkPaused first and then stops and starts as it does now, and an actor that is not paused goes through the same steps in the same order.

Centralising the start also brings up a case that would defeat the pause. Suppose ResetWorkSystem runs on an actor with Activated false: it registers a loop with handle A and leaves Activated false. When Activate follows, the present lines assign handle B without touching A, so A.cancelled stays false and both loops are live. A pause would then reach only B. With StartTaskLoop cancelling the previous handle first, A.cancelled becomes true and only B continues, which is also what the comment on currentTaskLoop already promises.

Needs stay out of this. A paused actor still gets hungry, because the hold is about work and not about stopping the actor's life; the comment on PauseWork says so. Anyone who holds an actor for a long time has to keep that in mind. The state is an auto-property without a serialized field, so it should not reach saved data, and a loaded actor begins unpaused. I think that is the safer default, since a forgotten hold in a save would leave an actor stuck with no hint as to why.

Some comments have to follow. The one on currentTaskLoop calls it the handle of the loop now running, which is no longer true during a pause. The summary of SetFaction says the loop restarts if activated, which now also depends on the pause. The remark in Activate needs to say that a start during a pause is left to ResumeWork.

Tests should pin down the order of calls more than any single one. The useful cases are pause then SetFaction then resume, pause before Activate, reset during a pause, and reset before Activate, each checking that the right number of uncancelled loops remains. A further case should resume an actor that was neither activated nor reset and find no loop at all. Resuming a dead actor needs no special handling, since the loop's own condition checks dead and ends it.

@@ -51,6 +51,10 @@
     /// restart the loop after rebuilding the work system.
     /// </summary>
     [NonSerialized] public bool Activated;
+    /// <summary>
+    /// While true, no task loop runs or starts. Not saved, so a loaded actor is never paused.
+    /// </summary>
+    public bool WorkPaused { get; private set; }
     [CanBeNull] public ThoughtBubbleSpawnerCC thoughtBubbleSpawnerCc;
     [NonSerialized] [NotNull] public Profession profession;
     [NotNull] public NeedCollection needCollection;
@@ -71,8 +75,8 @@
     [NotNull] public ModelInfo modelInfo;
     [NotNull] public VoxelModel voxelModel;
     /// <summary>
-    /// Handle of the task loop now running, or null before the first start; before a new loop is
-    /// registered, the old handle's cancelled flag is set.
+    /// Handle of the task loop started last, or null before the first start; its cancelled flag is
+    /// set when work is paused and before a new loop is registered.
     /// </summary>
     private ThreadHandle currentTaskLoop;
 
@@ -189,11 +193,63 @@
     public void Activate()
     {
         // Starts the loop only once and never while idle; the first argument is false here, while
-        // ResetWorkSystem passes true.
+        // ResetWorkSystem passes true. While work is paused, the start is left to ResumeWork.
         if (!Activated && !idle)
         {
-            WelmeraThreadDispatcher.Register(workSystem.TaskGeneratorLoop(false, currentTaskLoop = new ThreadHandle()));
+            StartTaskLoop(false);
             Activated = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops the current task and takes no new work until ResumeWork or ResetWorkSystem is called.
+    /// Needs are not paused.
+    /// </summary>
+    public void PauseWork()
+    {
+        WorkPaused = true;
+        StopTaskLoop();
+    }
+
+    /// <summary>
+    /// Ends a pause. The loop starts again only if the actor was activated or had a loop before,
+    /// which includes one started by ResetWorkSystem without activation.
+    /// </summary>
+    public void ResumeWork()
+    {
+        bool startLoop = WorkPaused && (Activated || currentTaskLoop != null);
+        WorkPaused = false;
+
+        if (startLoop)
+        {
+            StartTaskLoop(false);
+        }
+    }
+
+    private void StartTaskLoop(bool immediately)
+    {
+        if (WorkPaused)
+        {
+            return;
+        }
+
+        // Without this, Activate after ResetWorkSystem would leave two loops running.
+        if (currentTaskLoop != null)
+        {
+            currentTaskLoop.cancelled = true;
+        }
+
+        currentTaskLoop = new ThreadHandle();
+        WelmeraThreadDispatcher.Register(workSystem.TaskGeneratorLoop(immediately, currentTaskLoop));
+    }
+
+    private void StopTaskLoop()
+    {
+        workSystem.Abort();
+
+        if (currentTaskLoop != null)
+        {
+            currentTaskLoop.cancelled = true;
         }
     }
 
@@ -301,7 +357,8 @@
 
     /// <summary>
     /// The order is: leave the faction list, retag the gameObject, join the list, stop the running
-    /// loop, rebuild every subsystem, restart the loop if activated, then swap the thought bubble.
+    /// loop, rebuild every subsystem, restart the loop if activated and not paused, then swap the
+    /// thought bubble.
     /// Rebuilding replaces the old needs, states, color choices and queued work with fresh ones.
     /// </summary>
     public void SetFaction(Faction f)
@@ -318,12 +375,7 @@
 
         if (Activated)
         {
-            workSystem.Abort();
-
-            if (currentTaskLoop != null)
-            {
-                currentTaskLoop.cancelled = true;
-            }
+            StopTaskLoop();
         }
 
         profession = diContainer.Instantiate<Profession>().Init(this, f);
@@ -341,7 +393,7 @@
 
         if (Activated)
         {
-            WelmeraThreadDispatcher.Register(workSystem.TaskGeneratorLoop(false, currentTaskLoop = new ThreadHandle()));
+            StartTaskLoop(false);
         }
 
         // The old bubble is always removed; only player actors get a new one.
@@ -360,16 +412,13 @@
     {
         // Sets preventsleep to 10 before restarting the work loop.
         needCollection.preventsleep = 10; // For 10 seconds. Essential for scripts.
-        workSystem.Abort();
+        // A reset is an order to work now, so it also ends a pause.
+        WorkPaused = false;
+        StopTaskLoop();
 
         // The old loop is cancelled and a new one is started with true even when the actor was
         // never activated; Activated is left unchanged.
-        if (currentTaskLoop != null)
-        {
-            currentTaskLoop.cancelled = true;
-        }
-
-        WelmeraThreadDispatcher.Register(workSystem.TaskGeneratorLoop(true, currentTaskLoop = new ThreadHandle()));
+        StartTaskLoop(true);
     }
 
     public void Kill()
